Looking up a file's blob or thumbnail URL by storage area creates short-lived garbage on every call, which adds up when many files are handled and can cause collection hitches in a headset. Make the lookup allocation-free while returning exactly the same URLs as today.

GetUrl picks the copy of a file kept in a given storage area by handing System.Array.Find a lambda that compares u.location with inLocation. Because the lambda captures the inLocation parameter, each call needs a closure object, and each call that reaches the search also needs a new delegate. The closure belongs to the whole method's scope, so even a call that leaves early with string.Empty pays for it. The search itself is trivial; the garbage is the real cost. The file browser panel loops over every file in the list, and a per-file URL lookup probably happens around there, though which callers run most often still has to be checked.

A plain indexed loop does the same work with no closure and no delegate. I considered building a dictionary keyed by location, but the array is a public field that deserialisation or a caller can replace at any time, so a dictionary would need invalidating, and it would cost more than it saves for what are probably only a few copies per file. Keeping the predicate in a static field does not help either, since it still has to know the requested location.

The results have to stay put. Take two entries, the first with location "eu" and the second with "us". Asking for "us" returns the second entry's url today and in the loop. Asking for "asia" matches nothing: today Find yields null and the ?? falls back to inUrls[0], and the loop runs out and returns inUrls[0].url. If two entries share a location, the earlier one wins both ways. A null or empty array still gives string.Empty, and a null element met before a match still throws a NullReferenceException.

Tests should pin down the match in a later position, the fallback to the first entry, the earlier of two duplicates, and the empty array. An allocation check around repeated calls would guard the actual gain. I also want a short comment on GetUrl saying why it is a loop, because otherwise someone may well tidy it back into a lambda.

@@ -41,14 +41,25 @@
                 return GetUrl(thumbnailBlobServiceURL, inLocation);
             }
 
+            /// <summary>
+            /// The URL of the first copy in the storage area, else of the first copy of all.
+            /// A plain loop on purpose: a lambda capturing the location would allocate on every call.
+            /// </summary>
             private static string GetUrl(BlobServiceUrlData[] inUrls, string inLocation)
             {
                 if (null == inUrls || 0 == inUrls.Length)
                 {
                     return string.Empty;
                 }
-                BlobServiceUrlData tempUrl = System.Array.Find(inUrls, u => u.location == inLocation);
-                return (tempUrl ?? inUrls[0]).url;
+                for (int i = 0; i < inUrls.Length; i++)
+                {
+                    BlobServiceUrlData tempUrl = inUrls[i];
+                    if (tempUrl.location == inLocation)
+                    {
+                        return tempUrl.url;
+                    }
+                }
+                return inUrls[0].url;
             }
         }
 
